On the inventory advices page, the confirm and don't-remind actions stay fixed under a scrolling list, and nothing shows when advices continue beneath them. A driver can confirm without realising there was more to read. Show a thin line at the bottom edge of the list while some of its content is still out of view, and hide it once the end is reached or everything fits.

The page grid takes the scroll view, whose content is `scrollContent` with the advice list in it, and separately takes `actions` in row 1. The two are simply stacked. Nothing reacts to the scroll position, so a list cut off exactly between two advices looks the same as a list that has ended, right above the button that confirms it.

The cue belongs in the page grid, not inside the scrolling content, where it would move away with the advices. I put a one-unit `BoxView` in row 0, aligned to the end and added after the scroll view so that it draws over its bottom edge. Placing it in `actions` instead would make that stack taller and take height from the list. It is also input transparent, so a drag that starts on it should still reach the list. I switch `Opacity` between 0 and 1 instead of using `IsVisible`, because the update can run while the page is being laid out and a visibility change would ask for another layout pass. The line starts at 0, so it doesn't flash before the first measurement.

Three things can change the answer: the user scrolls, the viewport changes size (rotation, for instance), or the content changes size because the bound advices arrive after the page is built. Listening to `Scrolled` alone would leave the line missing on first display, which is exactly when it matters most. So I also listen to `SizeChanged` on both the scroll view and `scrollContent`. If the viewport grows while the list is scrolled, the platform probably corrects the offset and raises `Scrolled` itself, and that settles the final state.

The check compares the bottom of the content's own bounds with `ScrollY` plus the scroll view's height. I prefer those bounds to `ContentSize`, which also counts padding and is probably refreshed only after the content has been sized, so a size handler could read an old value. Take a viewport 500 high and content ending at 800. At offset 0, 300 units remain and the line shows; at offset 300 nothing remains and it hides. Content ending at 480 never shows it. Today all three cases look alike at that edge. Offsets can be fractional, so a remainder of one unit or less counts as the end: content ending at 800.4 at offset 300 leaves 0.4 and hides the line.

The page's constructors only call `InitializeComponent()`, so nothing changes for whoever creates the page. A test on the comparison should pin down a remainder of exactly 1, which hides the line, and one just above it, which shows it. On a device, I would check a long list on opening, the same list scrolled to its end, a short list, and a rotation with the list partly scrolled.

@@ -244,6 +244,25 @@
             scrollView.Content = scrollContent;
             pageGrid.Children.Add(scrollView);
 
+            // The actions under the list stay in place, so this line tells the user that advices
+            // continue beneath them. Its opacity changes rather than its visibility, because the
+            // update can run during a layout pass and must not ask for another one.
+            var moreAdvicesLine = new BoxView
+            {
+                Color = FindResource<Color>("ShadowDefaultColor"),
+                HeightRequest = 1,
+                InputTransparent = true,
+                Opacity = 0,
+                VerticalOptions = LayoutOptions.End
+            };
+            Grid.SetRow(moreAdvicesLine, 0);
+            pageGrid.Children.Add(moreAdvicesLine);
+
+            void UpdateMoreAdvicesLine() => moreAdvicesLine.Opacity = HasContentBelow(scrollView, scrollContent) ? 1 : 0;
+            scrollView.Scrolled += (sender, args) => UpdateMoreAdvicesLine();
+            scrollView.SizeChanged += (sender, args) => UpdateMoreAdvicesLine();
+            scrollContent.SizeChanged += (sender, args) => UpdateMoreAdvicesLine();
+
             var confirmButton = new ConfirmButton();
             confirmButton.SetBinding(ConfirmButton.CommandProperty, "ConfirmCommand");
             confirmButton.SetValue(ConfirmButton.TextProperty, InventoryResources.AdvicesConfirmationButton);
@@ -270,6 +289,17 @@
             pageGrid.Children.Add(actions);
 
             PageContent = pageGrid;
+        }
+
+        /// <summary>
+        /// Tells whether part of the content still lies under the bottom edge of the scroll view.
+        /// A remainder of one unit or less counts as the end, since scroll offsets can be
+        /// fractional.
+        /// </summary>
+        private static bool HasContentBelow(ScrollView scrollView, VisualElement content)
+        {
+            double visibleBottom = scrollView.ScrollY + scrollView.Height;
+            return content.Bounds.Bottom - visibleBottom > 1d;
         }
 
         /// <summary>
